GetFitToPageOrFitToWidth decides whether a zoom step should stop at the whole-page fit or the width fit, but it gets this wrong when one of those modes is already active. A step that passes the active fit and then the other one returns FitNone, so the second fit is skipped. When both fits have the same zoom, the method can answer with the other mode, so the step achieves nothing visible. A step should stop at the first fit it crosses that is not already in effect, and two fits at one zoom should count as one.

The method compares the zoom before and after a step with two thresholds: dWidth, the zoom that fits the page width, and dMin, the smaller of dWidth and dHeight, which fits the whole page. If the step crosses one of them, it answers with the mode the viewer should stop at, and FitNone means the step goes ahead as requested. It also looks at tileManager.Fit, so that it does not offer a mode that is already set.

The trouble is where that look happens. The crossing tests form an if / else if chain, and the check on the active mode sits inside each branch. Once the first crossing test is true, the chain is spent, even if the inner check then decides there is nothing to return. The second threshold is never examined, and control falls through to the final FitNone.

The example already in the comments shows it when enlarging: a 1000 x 800 client with a 612 x 792 page gives dWidth of about 1.201 and dMin of about 0.739. Take a viewer in FitPage mode whose current zoom is 0.73, stepping to 1.5. Today the first test is true, because 0.73 is below dMin and 1.5 is above it. The inner check fails because FitPage is active, and the answer is FitNone, although the step also crosses 1.201. With the new conditions the page test is false as a whole, the width test runs, and the answer is FitWidth.

If the current zoom were exactly dMin, the strict comparison would already let the width test run, so the fault only shows when the zoom sits slightly off the fit value. That is probably not exotic: a rounded zoom value, or a client area that has changed size since the fit was applied, would be enough. The method receives currentZoom and the active mode as independent inputs and cannot assume they agree to the last digit.

Shrinking has the mirror image. With the same page and client, in FitWidth mode at 1.21 and stepping to 0.5, the width test is true, the inner check fails, and the else if for dMin is skipped. The step jumps past the whole-page zoom with FitNone. Under the new lines the active width fit is passed over, the dMin test is reached, and FitPage is returned.

The second half of the problem appears when dWidth equals dMin, which happens whenever the width is the tighter limit. Then the two modes describe the same zoom. Say both are 0.6, the viewer is in FitPage, and a shrink goes from 0.61 to 0.5. The present code enters the width branch because the mode is not FitWidth, the inner equality check fails because the mode is FitPage, and it returns FitWidth. That stops the step at 0.6 again under a different name. When enlarging in FitWidth from 0.59 to 0.8, it returns FitPage for the same reason. Both should be FitNone, since the fit at that zoom is already in effect.

I could patch each nested check separately, but the equality rule would then be spelled out in four places, and the existing structure shows how easily those copies drift. Instead I want to work out once, right after dMin, whether the two fits coincide and whether each fit is already in effect. A fit is in effect if its own mode is set, or if the zooms coincide and the other mode is set. Every crossing test then carries the matching condition, and the tests become independent ifs, so an active fit is simply passed over.

The equality comparison on doubles is safe here. dMin comes from Math.Min(dWidth, dHeight), so when the width is the limit it holds exactly the same value as dWidth, with no arithmetic in between. I see no reason to bring in a tolerance, and one would raise the question of how close two fits must be before they merge. For the same reason I leave the crossing comparisons strict: a step that lands exactly on a threshold is not a crossing today and will not be one afterwards.

The order of the tests matters and stays as it is. Enlarging meets dMin first and shrinking meets dWidth first, so a step across both from a neutral mode still stops at the nearer one. When the fits coincide and neither is active, FitPage remains the answer in both directions. For enlarging that follows from the page test running first, which also makes the nested equality check in the width branch unnecessary. For shrinking, the width test runs first, so it has to choose FitPage explicitly.

The remaining combinations should give today's results. Enlarging in FitWidth from below dMin with distinct fits still returns FitPage, because that threshold comes first and its mode is not set. Shrinking in FitPage from above dWidth still returns FitWidth. Shrinking in FitWidth with coinciding fits still returns FitNone, now because the page fit also counts as active. The signature and the set of returned values do not change, so callers should compile as before; what they get differs only in the faulty cases.

Tests should fix the method's answers in a small table over direction, active mode and zoom pair. The key rows are 0.73 to 1.5 in FitPage giving FitWidth, 1.21 to 0.5 in FitWidth giving FitPage, and the coinciding fits with either mode active giving FitNone in both directions. Next to them belong the neutral-mode rows, including 0.5 to 1.0 giving FitPage, and a step that crosses nothing.

The comments need attention too. The closing one says FitNone can mean the matching mode is already active, which no longer covers a step that passes an active fit and finds another behind it. I will reword it, and add a short summary above the method stating the rule, because the intent currently has to be pieced together from the branches. The parameter names are clear enough that the summary can stay with the behaviour.

@@ -833,6 +833,11 @@
             }
             return "";
         }
+        /// <summary>
+        /// 判断一次缩放是否应停靠在适合页面或适合宽度
+        /// </summary>
+        /// <returns>The first fit crossed by the step that is not already in effect, or FitNone
+        /// when the step should go ahead as requested.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FitModes GetFitToPageOrFitToWidth(Size clientSize, TileManager tileManager, Page page, double currentZoom, double afterZoom, int CurrentPage, bool isEnlarge)
         {
@@ -855,63 +860,52 @@
             double dWidth = clientWidth / (width * (4d / 3d));
             double dHeight = clientHeight / (heigth * (4d / 3d));
             double dMin = Math.Min(dWidth, dHeight);
+            // When the width is the tighter limit both fits have the same zoom, so either mode
+            // means that both of them are already in effect.
+            bool sameFit = dWidth == dMin;
+            bool pageFitActive = tileManager.Fit == FitModes.FitPage
+                || (sameFit && tileManager.Fit == FitModes.FitWidth);
+            bool widthFitActive = tileManager.Fit == FitModes.FitWidth
+                || (sameFit && tileManager.Fit == FitModes.FitPage);
             #region 放大
             if (isEnlarge)
             {
                 // Example: client 1000 x 800 with indent 10 and a 612 x 792 page gives dWidth
                 // about 1.201 and dMin about 0.739; enlarging from 0.5 to 1.0 crosses dMin and
                 // returns FitPage unless the current mode is already FitPage.
-                if (currentZoom < dMin && dMin < afterZoom)
-                {
-                    if (tileManager.Fit != FitModes.FitPage)
-                    {
-                        return FitModes.FitPage;
-                    }
+                if (currentZoom < dMin && dMin < afterZoom && !pageFitActive)
+                {
+                    return FitModes.FitPage;
                 }
                 //FitToWidth
-                else if (currentZoom < dWidth && dWidth < afterZoom)
-                {
-                    if (tileManager.Fit != FitModes.FitWidth)
-                    {
-                        // When the width fit is also the smaller fit, the whole page fits at that
-                        // zoom, so FitPage is returned unless already active.
-                        if (dWidth == dMin && tileManager.Fit != FitModes.FitPage)
-                        {
-                            return FitModes.FitPage;
-                        }
-                        return FitModes.FitWidth;
-                    }
+                // Tested even if the step has just passed an active FitPage, so that the width
+                // fit behind it is not skipped.
+                if (currentZoom < dWidth && dWidth < afterZoom && !widthFitActive)
+                {
+                    return FitModes.FitWidth;
                 }
             }
             #endregion
             #region 缩小
             else
-                if (currentZoom > dWidth && dWidth > afterZoom)
             {
                 // When shrinking, the width threshold is tested before the page threshold, the
-                // reverse of the enlarging order.
-                if (tileManager.Fit != FitModes.FitWidth)
-                {
-                    if (dWidth == dMin && tileManager.Fit != FitModes.FitPage)
-                    {
-                        return FitModes.FitPage;
-                    }
-                    return FitModes.FitWidth;
-                }
-            }
+                // reverse of the enlarging order. If both share one zoom, FitPage is preferred.
+                if (currentZoom > dWidth && dWidth > afterZoom && !widthFitActive)
+                {
+                    return sameFit ? FitModes.FitPage : FitModes.FitWidth;
+                }
                 #region 判断纸张
-            else if (currentZoom > dMin && dMin > afterZoom)
-            {
                 // A step that crosses the whole-page zoom while shrinking snaps to FitPage unless
-                // that mode is already set.
-                if (tileManager.Fit != FitModes.FitPage)
+                // that fit is already in effect, also after passing an active FitWidth.
+                if (currentZoom > dMin && dMin > afterZoom && !pageFitActive)
                 {
                     return FitModes.FitPage;
                 }
-            }
                 #endregion
+            }
             #endregion
-            // FitNone means no threshold was crossed, or the matching mode is already active.
+            // FitNone means no threshold was crossed, or every crossed fit is already in effect.
             return FitModes.FitNone;
         }
         /// <summary>计算两个点的直线距离
